The find history is capped, but eviction ignores how recently an entry was used. When an item is added for a file that already has an entry, the new item is discarded and the existing entry stays wherever it was. Past the cap, index 0 is dropped first, so a file that is searched in constantly can be evicted before files nobody has touched in months. The history should act as a most-recently-used list: re-adding a known file should count as fresh use, and the editor also needs a way to mark an existing file's entry as just used.

Today the ListChanged handler reacts only to ItemAdded. It drops the new item if its FileName is empty. It then looks for another entry with the same name, skipping the new item's own index, and drops the new item if one exists. Finally it trims from index 0 while Count exceeds Constants.MAX_ITEMS_COUNT, which is 500. Order therefore reflects only when a file first entered the list. Nothing ever moves an existing entry, so the "oldest" entry removed at index 0 is simply the one added earliest, however often it has been used since.

A small example shows the problem. Take [a.dp, b.dp, c.dp] and add a new item for a.dp. The new item lands at index 3, the lookup finds a.dp at index 0, and RemoveAt(3) leaves [a.dp, b.dp, c.dp]. With 500 entries and a.dp at the front, one more distinct file evicts a.dp even though the user just worked with it. After my change the same add gives [b.dp, c.dp, a.dp], and the next eviction drops b.dp.

The contract that "the existing entry wins" must stay. The editor code fetches the current entry with GetFindHistoryItem and probably keeps working with that object, so replacing it with the incoming item would break that reference. I keep the existing object, still drop the newcomer, and only move the survivor to the end. GetFindHistoryItem itself stays a pure lookup. A getter that reorders the list would surprise anyone who only wants to check whether a file has history, and the editor already uses it that way. For callers that want to record use without adding a throwaway item, I add a public MarkAsRecentlyUsed(fileName). It returns the moved entry, or null when no entry has that name, mirroring GetFindHistoryItem.

Moving an entry inside a BindingList means RemoveAt followed by Add, and Add raises ItemAdded again, re-entering the handler. The re-entry is mostly harmless, because the moved entry no longer has a duplicate once it has been removed. Still, the handler should not re-validate an item it already accepted, and I want one clear rule. I add a private m_isReordering flag, set it around the remove and add in a shared MoveToEnd(index) helper, and have the handler return straight away for ItemAdded while the flag is set. I reset the flag in a finally block so an exception from a ListChanged subscriber cannot leave the collection ignoring every later add. The RemoveAt raises ItemDeleted, which the handler already ignores. MoveToEnd does nothing when the entry is already last, so repeated marking of the current file raises no events.

The duplicate branch needs care with indexes. It now takes the index of the existing entry from a new private IndexOfFileName(fileName, exceptIndex). The private GetFindHistoryItem overload becomes a thin wrapper over it, so the loop and its rule that a negative exceptIndex excludes nothing live in one place. The handler removes the new item first. If the existing entry sat after it, which can happen when someone uses Insert at an earlier position rather than Add, the existing index shifts down by one, so I decrement it before calling MoveToEnd. With plain Add, the new item is always last and the existing index is unaffected. The trimming loop still runs after the duplicate branch. Removing the duplicate and moving the survivor leave Count where it was before the add, so the loop only trims when a genuinely new file pushes the list past the cap.

One observable difference remains beyond eviction order. The position of entries after a duplicate add or a MarkAsRecentlyUsed call changes, so the serialized order under the "finds" root changes too. The element layout, the root name and the item format stay the same, and deserialization still goes through Add, so older files load as before. The cap applies to them as before, and the item order in a saved file is now read as least to most recently used. Matching stays case-sensitive string equality. Changing that would alter what GetFindHistoryItem returns to the editor, and this task does not ask for it.

The header comment and the GetFindHistoryItem summary both describe the old behaviour: that the oldest entries are dropped, and nothing about order. I rewrite the header to say that the list runs from least to most recently used, that a duplicate add moves the existing entry to the end, and that eviction takes the least recently used. I note on GetFindHistoryItem that it does not change the order.

A test should pin down several cases. Adding a duplicate keeps the original object and moves it to the end. Count is unchanged after the duplicate add. MarkAsRecentlyUsed returns null and changes nothing for an unknown name. It returns the same instance and leaves the list untouched when the entry is already last. With the list filled to 500 and the first entry marked as used, adding a new file evicts the entry that was second, not the marked one. An empty FileName is still rejected. An Insert at index 0 of a name that already exists further down still ends with exactly one entry, at the end.

@@ -1,8 +1,10 @@
 /*
- * Holds one FindHistoryItem per file, serialized under a "finds" root. When an item is added, its
- * ListChanged handler removes it again if its file name is empty or if another entry already has
- * that name, so the existing entry wins. Past 500 entries, the oldest at index 0 are dropped.
- * GetFindHistoryItem looks entries up by file name.
+ * Holds one FindHistoryItem per file, serialized under a "finds" root, ordered from least to most
+ * recently used. When an item is added, its ListChanged handler removes it again if its file name is
+ * empty or if another entry already has that name, so the existing entry wins; that existing entry
+ * then moves to the end as the most recently used. Past 500 entries, the least recently used at
+ * index 0 are dropped. GetFindHistoryItem looks entries up by file name without changing the order;
+ * MarkAsRecentlyUsed moves an existing entry to the end.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -24,6 +26,11 @@
             public const string FINDS_ELEMENT_NAME = "finds";
         }
 
+        /// <summary>
+        /// Set while an entry is being moved, so the re-add is not treated as a new item.
+        /// </summary>
+        private bool m_isReordering;
+
         public FindHistoryItems()
         {
             this.ListChanged += FindHistoryItems_ListChanged;
@@ -33,6 +40,11 @@
         {
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
+                if (m_isReordering)
+                {
+                    return;
+                }
+
                 FindHistoryItem addedItem = this[e.NewIndex];
                 if (string.IsNullOrEmpty(addedItem.FileName))
                 {
@@ -40,12 +52,17 @@
                     return;
                 }
 
-                // The new item's own index is skipped, so only an earlier entry with the same name
-                // counts as a duplicate.
-                FindHistoryItem historyItem = GetFindHistoryItem(addedItem.FileName, e.NewIndex);
-                if (historyItem != null)
+                // The new item's own index is skipped, so only another entry with the same name
+                // counts as a duplicate. The existing entry is kept and becomes the most recent.
+                int existingIndex = IndexOfFileName(addedItem.FileName, e.NewIndex);
+                if (existingIndex >= 0)
                 {
                     this.RemoveAt(e.NewIndex);
+                    if (existingIndex > e.NewIndex)
+                    {
+                        existingIndex--;
+                    }
+                    MoveToEnd(existingIndex);
                 }
 
                 while (this.Count > Constants.MAX_ITEMS_COUNT)
@@ -57,14 +74,35 @@
 
         /// <summary>
         /// Matches file names with case-sensitive string equality and returns the first hit, or
-        /// null.
+        /// null. Does not change the order of the entries.
         /// </summary>
         public FindHistoryItem GetFindHistoryItem(string fileName)
         {
             return GetFindHistoryItem(fileName, -1);
         }
 
+        /// <summary>
+        /// Moves the entry for the file to the end, so it is evicted last, and returns it, or null
+        /// when no entry has that file name.
+        /// </summary>
+        public FindHistoryItem MarkAsRecentlyUsed(string fileName)
+        {
+            int index = IndexOfFileName(fileName, -1);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return MoveToEnd(index);
+        }
+
         private FindHistoryItem GetFindHistoryItem(string fileName, int exceptIndex)
+        {
+            int index = IndexOfFileName(fileName, exceptIndex);
+            return index < 0 ? null : this[index];
+        }
+
+        private int IndexOfFileName(string fileName, int exceptIndex)
         {
             for (int i = 0; i < this.Count; i++)
             {
@@ -74,12 +112,32 @@
                 {
                     if (item.FileName == fileName)
                     {
-                        return item;
+                        return i;
                     }
                 }
             }
 
-            return null;
+            return -1;
+        }
+
+        private FindHistoryItem MoveToEnd(int index)
+        {
+            FindHistoryItem item = this[index];
+            if (index < this.Count - 1)
+            {
+                m_isReordering = true;
+                try
+                {
+                    this.RemoveAt(index);
+                    this.Add(item);
+                }
+                finally
+                {
+                    m_isReordering = false;
+                }
+            }
+
+            return item;
         }
     }
 }
